The shear component is meant to move the grip to the target while the base plane stays fixed, but that only works when the grip sits straight above or below the plane's origin. With any other grip, the geometry is tilted and scaled by the wrong amount and the grip misses the target.

The grip should land exactly on the target wherever it lies off the base plane. A grip on the base plane cannot be moved by such a shear, so it should give a warning and no output, and the Grip and Target input descriptions should reflect this. Results for grips on the plane's axis must stay the same.

The present code takes the vector v from the plane origin to the grip and the vector u from the origin to the target. It builds the rotation that turns v onto u, applies that rotation to the plane's Z axis, and scales the result to the ratio of the two lengths. The shear then keeps the plane's X and Y axes and sends Z to the resulting vec.

The flaw is that the rotation and the ratio describe what has to happen to v, while the code applies them to Z. Those are the same thing only when v runs along Z. Once the grip has a component along X or Y, the shear leaves that component alone and changes only the height component, so a tilt and scale worked out for the whole of v give the wrong answer.

A concrete case on the world XY plane shows it. With the grip at (1, 0, 1) and the target at (2, 0, 1), the length ratio is about 1.58 and the rotation tilts Z by about 18.4 degrees towards X, so vec comes out as (0.5, 0, 1.5). The grip is one X plus one Z, so the shear puts it at (1.5, 0, 1.5). It misses the target, and it also rises by half a unit although grip and target share the same height.

The condition I actually need is short. A map that fixes the base plane and is linear in the height moves a point at height h by h times the displacement of the tip of Z. The grip must move by d, the target minus the grip, so the tip of Z must move by d divided by h, and vec is Z plus that. In the same example d is (1, 0, 0) and h is 1, so vec is (1, 0, 1) and the grip goes to (2, 0, 1), which is the target.

I considered keeping the rotation and correcting it, for instance by rotating only the height part of v. That would still need the in-plane part taken out of the target first, and it would end at the same vector after more steps. Working from the displacement drops the rotation, the length ratio and the normalisation altogether, and it stays within Transform.Shear, which already takes the three image axes.

For grips on the axis the two formulas agree, which matters because those inputs are right today. With the grip at (0, 0, 2) and the target at (1, 0, 2), the present lines give a ratio of about 1.118 along the direction of the target, so vec is (0.5, 0, 1). The new ones give Z plus (1, 0, 0) over 2, which is also (0.5, 0, 1). A grip below the plane works too, because h is signed: for (0, 0, -1) going to (1, 0, -1), vec becomes (-1, 0, 1) and the grip arrives where it should.

A grip on the base plane is the one position with no solution, since h is zero and the shear cannot move that point. The present lines still produce something there: a grip at (1, 0, 0) with a target at (1, 0, 1) gives a vec of (-1, 0, 1), which shears the geometry while the grip stays put. I want a warning and no output instead, in line with how the zero-length vector is handled just above. I compare the height with RhinoMath.ZeroTolerance times the length of v, so the test depends on the angle to the plane and not on the model's units. The existing zero-length check stays ahead of it with its own message.

A target at a different height from the grip remains allowed and stretches or squeezes the geometry along Z, as the length ratio already does for grips on the axis. A target on the base plane gives a vec lying in that plane, so the geometry is flattened. That follows from what was asked for, so I leave it without a warning. A target exactly at the plane origin also stops depending on a rotation towards a zero-length vector.

The opening comment says this is the shear of Component_ShearVector. That class probably uses the same rotation, which still has to be checked, so the comment should describe the behaviour here by itself. The Grip description should say that the point lies off the base plane, and the Target description that the grip is moved there. Any existing definition with an off-axis grip will give different geometry afterwards, and that is the purpose of the change.

A test should push the grip itself through as point geometry and compare the output with the target, using an off-axis grip, a grip below the plane, and a tilted plane whose origin is away from the world origin. It should also pin an on-axis case to its present result, check that a point on the base plane does not move, and check that a grip on the plane with a different target yields the warning and no output. Equal grip and target need no shear at all and are probably settled before this code runs, so a case with both on the plane is worth including to confirm that no warning appears.

@@ -1,8 +1,11 @@
 /*
- * Applies the grip-to-target shear of Component_ShearVector, but geometry is required and only the
- * sheared geometry is output. The shear matrix is built after the geometry has been copied.
+ * Shears geometry over a base plane so that the grip point lands on the target point. Geometry is
+ * required and only the sheared geometry is output. Points on the base plane stay where they are, so
+ * a grip on that plane is rejected unless it equals the target. The shear matrix is built after the
+ * geometry has been copied.
  */
 using System;
+using Rhino;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -23,8 +26,8 @@
         {
             pManager.AddGeometryParameter("Geometry", "G", "Base geometry", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Base", "P", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddPointParameter("Grip", "G", "Reference point", GH_ParamAccess.item, new Point3d(0, 0, 1));
-            pManager.AddPointParameter("Target", "T", "Target point", GH_ParamAccess.item, new Point3d(0, 0, 1));
+            pManager.AddPointParameter("Grip", "G", "Reference point off the base plane", GH_ParamAccess.item, new Point3d(0, 0, 1));
+            pManager.AddPointParameter("Target", "T", "Target point that the grip is moved to", GH_ParamAccess.item, new Point3d(0, 0, 1));
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,7 +62,8 @@
 
             // --- Core
             var v = pt0 - pln.Origin;
-            var u = pt1 - pln.Origin;
+            // The displacement that the shear has to give the grip.
+            var d = pt1 - pt0;
 
             // --- Validation 2
             if (v.IsZero)
@@ -68,21 +72,30 @@
                 return;
             }
 
-            var l = v.Length;
-            // Example: a grip 2 units and a target 3 units from the origin give f = 1.5.
-            var f = u.Length / l;
+            // Signed height of the grip over the base plane, negative for a grip below it. The shear
+            // moves every point in proportion to its height.
+            var h = v * pln.ZAxis;
 
-            // This rotation about the origin turns v's direction onto u's. Applied to Z, it gives
-            // the tilted axis, which is then set to length f.
-            var rot = Transform.Rotation(v, u, pln.Origin);
-            var vec = pln.ZAxis;
-            vec.Transform(rot);
-            vec.Unitize();
-            vec *= f;
+            // --- Validation 3
+            // A grip on the base plane is not moved by the shear at all. The tolerance is relative to
+            // the length of v, so that the scale of the model does not matter.
+            if (Math.Abs(h) <= RhinoMath.ZeroTolerance * v.Length)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Grip lies on the base plane. No shear can move it to the target.");
+                return;
+            }
+
+            // The grip moves by d at height h, so the tip of the Z axis, at height 1, moves by d / h.
+            // Example: on the world XY plane, a grip at (1, 0, 1) and a target at (2, 0, 1) give
+            // d = (1, 0, 0) and h = 1, so the Z axis goes to (1, 0, 1).
+            // A target at another height than the grip also stretches or squeezes the geometry along
+            // the Z axis. A target on the base plane flattens it.
+            var vec = pln.ZAxis + d / h;
 
             // --- Mesh
             geometry = geometry.DuplicateGeometry();
-            // The shear fixes points on the base plane and sends the plane's Z axis to vec.
+            // The shear fixes points on the base plane and sends the plane's Z axis to vec, which
+            // takes the grip to the target.
             var shr = Transform.Shear(pln, pln.XAxis, pln.YAxis, vec);
             geometry = geometry.Transform(shr);
             DA.SetData(0, geometry);
